The endpoint protection configuration is assembled in two different styles. The main product's entries come from one large initializer, while the fallback updater's are appended after an early return. The updater's executable path is spelled once for the presence check and again for the trusted list, and its folder a third time, so they can drift apart. Anything optional placed after that return would also depend on the updater being installed. Make each installed part of the product state its own entries once, independently of the others. The generated values, their order and the debug messages must stay exactly as they are.

GetConfigJson currently does three jobs in one body. It reads the base paths from the environment, fills an EpConfigData with the main product's entries, and then decides whether the fallback updater contributes anything. The first part is declarative, the second is a run of Add calls behind an early return. The output is right today, so what I am fixing is the shape of the code and how easily it can go wrong the next time an install location changes or another part is introduced.

The clearest weakness is repetition. The updater's executable path is written in full in IsFallbackUpdaterInstalled and again in the TrustedProcesses.Add call, and its folder is written once more for ProtectedFolders. If someone renames the folder and misses the presence check, FileExists answers false and all three updater entries silently vanish from the file. If they miss the trusted entry instead, the check passes and the file lists a path that does not exist. Neither slip produces a compile error. The update folder under the common application data path has the same problem on a smaller scale, since it is spelled in both the trusted processes and the protected folders.

The second weakness is control flow. When the updater is absent the method returns configData on the spot. That works with exactly one optional part, but a second one added below would be reached only if the updater is installed, which is a dependency nobody would intend. The author would have to notice the return and invert it first.

I want each part of the product to be described by one object: a name for the debug message, the three lists it contributes, and optionally the file whose presence shows that it is installed. GetConfigJson then creates an empty EpConfigData with the quarantine path, walks the parts in a fixed order and merges those that are installed. One describing method covers the main product and one covers the fallback updater, and each keeps its own folder in a local, so every path is derived from a single spelling.

A smaller option is to pull the updater's paths into constants and leave the flow alone. That cures the duplicate strings but keeps the early return and the split between initializer and Add calls. Another is to let each part append directly to the shared configData. That is shorter, but every such method would then repeat its own check and its own debug call. With a plain description the check, the message and the merge exist once, and a describing method has nothing to do but state facts.

I do not want to reuse EpConfigData as the description, even though it already has the three lists. It is the serialization shape of the file and carries a quarantine path that belongs to the configuration as a whole. A name or a marker path on it would also invite someone to mark those as data members later. A small private class, ProtectedComponent, keeps the written format untouched: EpConfigData retains the same four members, and the serializer still receives an instance of it.

The main product has no presence check now and must not gain one. I express that with a null InstallMarkerPath, which IsInstalled treats as always present without touching the disk. FileExists is therefore still called once per generation, for the updater's executable. Filtering with Where inside the foreach is lazy, so that check still runs after the main product's debug message, as it does today. The messages are built from the component name and come out with the same text.

Take a 64-bit machine with programs under C:\Program Files and no fallback updater. Under the present lines the initializer yields three trusted processes, two protected folders and four registry keys, FileExists returns false, and that data is returned. Under the new lines the loop takes the main product, whose marker is null, and adds the same three, two and four entries. The updater's marker is not found, so it is skipped and its message is not logged. The lists are equal element by element.

Now put the updater's executable on disk. Today each list gets one Add, giving four trusted processes, three folders and five keys, with the updater's entry last in each. In the new flow the updater is second in the components array, so AddRange puts its single entry after the main product's, and the counts and positions are the same. The array order is what fixes the order in the file, which deserves a comment because reordering two elements would otherwise look harmless.

Building paths in two steps needs a check. The present code combines the program files path with a relative string that already contains the folder and the file name. The new code combines the base with the folder first and then adds the file name. On Windows Path.Combine inserts a backslash between the two when the first does not end in one, so the result is the same string. A base such as C:\Program Files\ with a trailing separator also gives the same result both ways, because the folder part itself never ends in one. On a platform with a different separator the second step would differ, but the registry keys in these lists make it plain that this targets Windows.

One detail changes beneath the surface: ProgramFilesPath is read once rather than a second time inside the presence check. The checked path and the listed path then come from the same value by construction, which is what the existing comment about using the same form was trying to guarantee. A test that counts reads of that property would notice, though I think such a test is unlikely. The wow6432Node suffix moves with the main product's description, since only its registry key uses it.

Tests should pin the outcome rather than the structure. With a fake file system and environment I would capture the object handed to the serializer and compare all three lists in full, in order, once with FileExists returning false and once with it returning true. Running both cases against the present code first gives a trustworthy baseline. A third case can assert that the path passed to FileExists equals the last trusted process when the updater is present, which states the rule that motivates this work.

The public surface needs nothing: the new types and methods are all private. The one new import is System.Linq, for the Where call. Adding another part later means writing one describing method and one array element, with no need to reason about what an earlier part did.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
@@ -65,23 +66,53 @@
             // serializer escapes them in the JSON text.
             var appDataPath = _environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var programFilesPath = _environment.ProgramFilesPath;
+            var configData = new EpConfigData
+            {
+                QuarantineSourcePath = Path.Combine(appDataPath, "Dalrotia\\Antivirus\\INFECTED"),
+                TrustedProcesses = new List<string>(),
+                ProtectedFolders = new List<string>(),
+                ProtectedRegistryKeys = new List<string>()
+            };
+
+            // The order here is the order of the entries in each list of the file.
+            var components = new[]
+            {
+                DescribeMainProduct(appDataPath, programFilesPath),
+                DescribeFallbackUpdater(programFilesPath)
+            };
+
+            foreach (var component in components.Where(IsInstalled))
+            {
+                _logger.Debug("Adding " + component.Name + " to EPP configuration");
+                configData.TrustedProcesses.AddRange(component.TrustedProcesses);
+                configData.ProtectedFolders.AddRange(component.ProtectedFolders);
+                configData.ProtectedRegistryKeys.AddRange(component.ProtectedRegistryKeys);
+            }
+
+            return configData;
+        }
+
+        private ProtectedComponent DescribeMainProduct(string appDataPath, string programFilesPath)
+        {
             // On a 64-bit OS the product's SOFTWARE key is listed under WOW6432Node. On 32-bit the
             // suffix is empty and the key sits directly under SOFTWARE.
             var wow6432Node = _environment.Is64BitOperatingSystem ? "\\WOW6432Node" : string.Empty;
-            _logger.Debug("Adding Spotlight to EPP configuration");
-            var configData = new EpConfigData
+            var installFolder = Path.Combine(programFilesPath, "Dalrotia\\Security");
+            var updateFolder = Path.Combine(appDataPath, "Dalrotia\\Security\\Update");
+
+            return new ProtectedComponent
             {
-                QuarantineSourcePath= Path.Combine(appDataPath, "Dalrotia\\Antivirus\\INFECTED"),
+                Name = "Spotlight",
                 TrustedProcesses = new List<string>
                 {
-                    Path.Combine(programFilesPath, "Dalrotia\\Security\\Dalrotia.Spotlight.Service.exe"),
-                    Path.Combine(programFilesPath, "Dalrotia\\Security\\Dalrotia.Spotlight.Common.Updater.exe"),
-                    Path.Combine(appDataPath, "Dalrotia\\Security\\Update")
+                    Path.Combine(installFolder, "Dalrotia.Spotlight.Service.exe"),
+                    Path.Combine(installFolder, "Dalrotia.Spotlight.Common.Updater.exe"),
+                    updateFolder
                 },
                 ProtectedFolders = new List<string>
                 {
-                    Path.Combine(programFilesPath, "Dalrotia\\Security"),
-                    Path.Combine(appDataPath, "Dalrotia\\Security\\Update")
+                    installFolder,
+                    updateFolder
                 },
                 ProtectedRegistryKeys = new List<string>
                 {
@@ -92,28 +123,48 @@
                 }
             };
 
-            // Without the Fallback Updater executable, the base data is returned with three
-            // trusted processes, two protected folders and four registry keys.
-            if(!IsFallbackUpdaterInstalled())
-            {
-                return configData;
-            }
-
-            _logger.Debug("Adding Fallback Updater to EPP configuration");
-            // Appends one entry to each list: the Fallback Updater's executable, its install
-            // folder and its service key.
-            configData.TrustedProcesses.Add(Path.Combine(programFilesPath, "Dalrotia\\Fallback Updater\\Dalrotia.Spotlight.FallbackUpdater.exe"));
-            configData.ProtectedFolders.Add(Path.Combine(programFilesPath, "Dalrotia\\Fallback Updater"));
-            configData.ProtectedRegistryKeys.Add(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\DalrotiaFallbackUpdater");
-
-            return configData;
         }
 
-        private bool IsFallbackUpdaterInstalled()
+        private static ProtectedComponent DescribeFallbackUpdater(string programFilesPath)
         {
-            // Checks the raw ProgramFilesPath, the same form used in the config
-            // values.
-            return _fileSystem.FileExists(Path.Combine(_environment.ProgramFilesPath, "Dalrotia\\Fallback Updater\\Dalrotia.Spotlight.FallbackUpdater.exe"));
+            var installFolder = Path.Combine(programFilesPath, "Dalrotia\\Fallback Updater");
+            var executablePath = Path.Combine(installFolder, "Dalrotia.Spotlight.FallbackUpdater.exe");
+
+            return new ProtectedComponent
+            {
+                Name = "Fallback Updater",
+                InstallMarkerPath = executablePath,
+                TrustedProcesses = new List<string> { executablePath },
+                ProtectedFolders = new List<string> { installFolder },
+                ProtectedRegistryKeys = new List<string>
+                {
+                    @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\DalrotiaFallbackUpdater"
+                }
+            };
+        }
+
+        private bool IsInstalled(ProtectedComponent component)
+        {
+            return component.InstallMarkerPath == null || _fileSystem.FileExists(component.InstallMarkerPath);
+        }
+
+        /// <summary>
+        /// One part of the product and the entries it contributes to the config file.
+        /// </summary>
+        private class ProtectedComponent
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// File whose presence shows that the part is installed; null if it is always included.
+            /// </summary>
+            public string InstallMarkerPath { get; set; }
+
+            public List<string> TrustedProcesses { get; set; }
+
+            public List<string> ProtectedFolders { get; set; }
+
+            public List<string> ProtectedRegistryKeys { get; set; }
         }
 
         /// <summary>
